The task service provider repeats the same container-unwrapping logic in both task list methods. Each one reads the items, falls back to an empty sequence when they are missing, unwraps each item's task and maps it. The REST task model's long fully qualified name is also written out in every one of those places.

The logic should be rewritten so that every task list command goes through one unwrapping and mapping path. The two list methods must behave identically by construction, and a future list command should get the same behaviour for free. Results, empty-sequence behaviour and public signatures must stay exactly as they are today.

Both `GetTasks` overloads follow the same pattern. Each runs a plugin command that yields a `DtoContainerList<DtoTask>` and takes `?.Items`. If the items are not null, each method maps `list.Select(c => c.Value)` through `Mapper.MapItems`. Otherwise it returns `Enumerable.Empty` of the REST task model.

The only difference between them is the command name and its arguments: "GetTasks" with none, "GetPagedTasks" with the mapped pagination and the node id. Everything after the command call is duplicated. The second method's comment already says it behaves "as in the overload above", which means the code relies on two copies staying in step.

The type-name noise makes this worse. The REST task model is spelled out with its full namespace in each `MapItems` call and each `Enumerable.Empty`, as well as in the signatures and in `GetTask`. That makes the method bodies hard to read and easy to get subtly different. For example, one copy could drop the empty fallback and start returning null.

I want one private helper, `MapTaskList`, that takes the container a list command returned and does the whole post-processing: read `Items` through the null-conditional, return an empty sequence when there are none, and otherwise unwrap `Value` and map. Both list methods then just run their command and pass the result to it.

I pass the container rather than the items on purpose. That way the helper owns the null-conditional step as well, and a null command result and a container without items take the same path, as they do now. The explanatory comments about the null fallback and the `Value` unwrapping move into the helper, where that logic will live. I trim the `GetTasks()` comment to say the helper handles a missing result. The paged overload's comment still holds, because the pagination mapping and the node id passing stay in that method.

To keep the new code readable I add a `using` alias, `RestTask`, for the REST task model. I use it in the helper and in the `Map` call inside `GetTask`. I deliberately leave the public method signatures exactly as written. They implement `ITaskServiceProvider`, which the web service starter registers for dependency injection. An alias would name the same type, but keeping the signatures verbatim means nothing about the public surface even looks different. The alias also does not collide with anything, since `System.Threading.Tasks` is not imported here.

Another option is a helper that runs the command itself and takes the command name and a params array. I prefer to keep `ExecuteGetCommand` calls in the public methods. That way the command names and argument lists stay next to the operation they belong to, and the helper stays a pure mapping step with no plugin traffic of its own. `GetTask` and `CancelTask` do not deal with container lists, so only `GetTask`'s return line changes, to use the alias.

Behaviour should be identical. If "GetTasks" returns a container whose `Items` hold two entries, the current code maps the two `Value` tasks and returns two REST tasks. The new code hands the same container to `MapTaskList`, which maps the same two values in the same order. If "GetPagedTasks" returns null, the current code's `?.Items` gives null and the method returns `Enumerable.Empty`. The new code passes null to the helper, whose `container?.Items` is null, so it returns the same empty sequence. A container whose `Items` is null behaves the same way. `Mapper.MapItems` is still called only when there are items, so its laziness and any exceptions it raises reach callers unchanged.

A test should pin this down for both overloads. It should cover a null command result, a container with null items, and a container with several items, and check that the empty cases return a non-null empty sequence. It should also check that the mapped tasks come back in the order of the container's items. No other part of the program needs to change.

@@ -11,6 +11,7 @@
 using LanroLia.Common.DTO;
 using LanroLia.DTO;
 using System.Linq;
+using RestTask = RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task;
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.Services.Implementations
 {
@@ -26,15 +27,8 @@
 
         public IEnumerable<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task> GetTasks()
         {
-            // A null command result has no Items, so list stays null and the method returns an
-            // empty sequence rather than null.
-            var list = ExecuteGetCommand<DtoContainerList<DtoTask>>("GetTasks")?.Items;
-            if (list != null)
-            {
-                // Each container item wraps its task in Value, which is unwrapped before mapping.
-                return Mapper.MapItems<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task>(list.Select(c => c.Value));
-            }
-            return Enumerable.Empty<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task>();
+            // MapTaskList turns a missing command result into an empty sequence rather than null.
+            return MapTaskList(ExecuteGetCommand<DtoContainerList<DtoTask>>("GetTasks"));
         }
 
         public IEnumerable<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task> GetTasks(RENVITEC.InterfaceProvider.Rest.Api.Models.PaginationParams pagination, string nodeId)
@@ -42,18 +36,14 @@
             // The REST pagination parameters are mapped to the plugin DTO first, and nodeId is
             // passed through as is. Missing data gives an empty sequence, as in the overload
             // above.
-            var list = ExecuteGetCommand<DtoContainerList<DtoTask>>("GetPagedTasks", Mapper.Map<DtoPaginationParams>(pagination), nodeId)?.Items;
-            if (list != null)
-            {
-                return Mapper.MapItems<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task>(list.Select(c => c.Value));
-            }
-            return Enumerable.Empty<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task>();
+            var container = ExecuteGetCommand<DtoContainerList<DtoTask>>("GetPagedTasks", Mapper.Map<DtoPaginationParams>(pagination), nodeId);
+            return MapTaskList(container);
         }
 
         public RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task GetTask(string taskId)
         {
             var task = ExecuteGetCommand<DtoTask>("GetTask", taskId);
-            return Mapper.Map<RENVITEC.InterfaceProvider.Rest.Api.Models.Task.Task>(task);
+            return Mapper.Map<RestTask>(task);
         }
 
         public bool CancelTask(string taskId)
@@ -63,5 +53,22 @@
             // false, so only an explicit success reports true.
             return response.GetResult<DtoOperationResult>()?.Successfully ?? false;
         }
+
+        /// <summary>
+        /// Unwraps the tasks held in a container list returned by a task list command and maps
+        /// them to REST API task models.
+        /// </summary>
+        private IEnumerable<RestTask> MapTaskList(DtoContainerList<DtoTask> container)
+        {
+            // A null command result has no Items, so list stays null and the method returns an
+            // empty sequence rather than null.
+            var list = container?.Items;
+            if (list == null)
+            {
+                return Enumerable.Empty<RestTask>();
+            }
+            // Each container item wraps its task in Value, which is unwrapped before mapping.
+            return Mapper.MapItems<RestTask>(list.Select(c => c.Value));
+        }
     }
 }
